The generalized linear model results options expose each output format as its own boolean. A caller who wants exactly PMML and Java has to write all ten switches, and a forgotten one leaves an earlier choice turned on. Asking which formats are selected takes ten reads.

Let .NET callers read the selected output formats as one combined value and replace the whole selection in one step, rejecting values that stand for no known format before anything is changed. The individual switches must keep working, existing implementers must still compile, and the layout COM callers rely on must not move.

The contract gives every output format a separate read/write boolean, and its own comment says PMML and PMML4_2 are independent, so setting one does not set the other. That is a fair model for a row of check boxes. It is awkward for code that thinks in terms of a selection, because nothing here represents the selection itself. Whoever wants to replace, save or compare it has to spell out every member by name.

The practical weakness is the stale switch. Suppose CSharp is already true and a caller now wants PMML and Java only. Setting those two properties to true leaves three formats selected, since nothing clears CSharp. The caller only gets the right result by also writing false to the other eight, and that list has to be repeated correctly at each place that does this. Missing one compiles cleanly and simply leaves an extra format on.

The obvious move would be one more property on the interface, and I rule that out. The interface is published to COM under a fixed Guid, and its comment warns that early-bound callers reach members by position. Appending at the end would keep existing positions, but every implementer would then have to supply the new member. GLZMultipleRegressionResults implements this interface, so it would stop compiling until it is changed too. A convenience over switches that already exist does not justify that.

A default body on an interface member would avoid breaking the implementer on paper, but it needs language and runtime support that I can't assume for an assembly publishing COM interfaces, and it would still alter the contract. Extension methods avoid both problems. They use only the public switches, apply to any implementer, and leave the interface declaration as it stands. The price is that COM callers don't get them, which is acceptable because they keep the individual switches.

For the combined value I want a flags enum, GLZOutputFormats, whose names match the interface members exactly, so nobody has to learn a second vocabulary. Each format takes one bit, from PMML at 1 to PMML4_2 at 512, with None at 0 and All at 1023. A list of strings would also work, but it would bring spelling and casing questions that the compiler settles for free with an enum. I mark the enum and the helper class ComVisible(false), so that a type meant for .NET callers does not end up in the published type library whatever the assembly default is.

Reading starts from None and adds the bit of each switch that is on. With only SAS and UDF true, GetOutputFormats returns SAS | UDF, which is 32 + 256 = 288. With everything off it returns None. PMML and PMML4_2 keep separate bits, so the distinction the contract makes between them survives a round trip.

Writing is a replacement, not a merge. SetOutputFormats assigns all ten switches, true where the bit is present and false where it is not. In the example above, passing PMML | Java, which is 17, turns those two on and turns CSharp off, whereas the two direct assignments leave it on. Passing None clears the block. A caller who wants to add a format can combine the current value with the new bit and write that back, so a separate method for adding isn't needed.

An enum variable can hold any integer, so a cast value such as 1024 has to be dealt with. Ignoring it would silently clear the entire selection, because none of the ten known bits is set. I prefer to throw ArgumentOutOfRangeException for any bit outside All, and to check before the first assignment so that a rejected call leaves the switches as they were. A mixed value such as 1025 is rejected in the same way, even though it contains the PMML bit.

One thing still has to be checked on the implementing side. The setters probably raise change notifications, so a single call may raise several of them, just as ten direct assignments would. If some setter there also adjusts another format, the order of assignment could matter; the contract describes the switches as independent, and I rely on that. I write them in declaration order so that the sequence is at least predictable.

The comments need to say where this lives. The interface summary should explain that helpers spanning several members stay outside it, and the format block should mention its mirror, because a future format would need an enum value, a larger All and a line in each method. A test should set each format alone and read the same value back, round trip None and All, confirm that a previously enabled CSharp is cleared by PMML | Java, and confirm that 1024 throws with every switch untouched.

@@ -2,7 +2,8 @@
  * Declares the option surface of a generalized linear model results view as plain read/write
  * properties. Most members are boolean switches for tables, plots and a block of output formats. A
  * few doubles and ints carry levels, counts and an index. Nothing in this contract ties one member
- * to another or fixes an order of calls, so callers may set them in any sequence.
+ * to another or fixes an order of calls, so callers may set them in any sequence. The output formats
+ * can also be read and replaced together as one GLZOutputFormats value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,9 +13,31 @@
 namespace AlreRen.DataMinerNodes.ViewModel.Nodes.GeneralizedLinearModels
 {
     /// <summary>
+    /// The output format switches of IGLZMultipleRegressionResults as one combinable value. Each
+    /// single format has the name of the member it stands for.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum GLZOutputFormats
+    {
+        None = 0,
+        PMML = 1,
+        SVB = 2,
+        CPP = 4,
+        CSharp = 8,
+        Java = 16,
+        SAS = 32,
+        SQLCSharp = 64,
+        TeraData = 128,
+        UDF = 256,
+        PMML4_2 = 512,
+        All = 1023
+    }
+
+    /// <summary>
     /// ComVisible(true) with a fixed Guid publishes this interface to COM under that identifier.
     /// Early-bound COM callers reach members by their position, so reordering, inserting or
-    /// retyping members changes the layout those callers expect.
+    /// retyping members changes the layout those callers expect. Helpers that span several members
+    /// stay outside the interface for that reason; see GLZOutputFormatsExtensions.
     /// </summary>
     [ComVisible(true), Guid("c9e2a20a-3d45-11d4-9ff4-00c04fa0d540")]
     public interface IGLZMultipleRegressionResults
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// One flag per output format, named as the formats stand. PMML and PMML4_2 are separate
-        /// members, so setting one does not set the other.
+        /// members, so setting one does not set the other. GLZOutputFormats mirrors this block with
+        /// one value per member.
         /// </summary>
         bool PMML { get; set; }
         bool SVB { get; set; }
@@ -148,4 +172,45 @@
         bool ShowStdError { get; set; }
         bool StackedHist { get; set; }
     }
+
+    /// <summary>
+    /// Reads and replaces the output format switches together. Setting writes every switch, so a
+    /// format missing from the value is turned off; a value with unknown bits changes nothing.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GLZOutputFormatsExtensions
+    {
+        public static GLZOutputFormats GetOutputFormats(this IGLZMultipleRegressionResults results)
+        {
+            GLZOutputFormats formats = GLZOutputFormats.None;
+            if (results.PMML) formats |= GLZOutputFormats.PMML;
+            if (results.SVB) formats |= GLZOutputFormats.SVB;
+            if (results.CPP) formats |= GLZOutputFormats.CPP;
+            if (results.CSharp) formats |= GLZOutputFormats.CSharp;
+            if (results.Java) formats |= GLZOutputFormats.Java;
+            if (results.SAS) formats |= GLZOutputFormats.SAS;
+            if (results.SQLCSharp) formats |= GLZOutputFormats.SQLCSharp;
+            if (results.TeraData) formats |= GLZOutputFormats.TeraData;
+            if (results.UDF) formats |= GLZOutputFormats.UDF;
+            if (results.PMML4_2) formats |= GLZOutputFormats.PMML4_2;
+            return formats;
+        }
+
+        public static void SetOutputFormats(this IGLZMultipleRegressionResults results, GLZOutputFormats formats)
+        {
+            if ((formats & ~GLZOutputFormats.All) != 0)
+                throw new ArgumentOutOfRangeException("formats");
+
+            results.PMML = (formats & GLZOutputFormats.PMML) != 0;
+            results.SVB = (formats & GLZOutputFormats.SVB) != 0;
+            results.CPP = (formats & GLZOutputFormats.CPP) != 0;
+            results.CSharp = (formats & GLZOutputFormats.CSharp) != 0;
+            results.Java = (formats & GLZOutputFormats.Java) != 0;
+            results.SAS = (formats & GLZOutputFormats.SAS) != 0;
+            results.SQLCSharp = (formats & GLZOutputFormats.SQLCSharp) != 0;
+            results.TeraData = (formats & GLZOutputFormats.TeraData) != 0;
+            results.UDF = (formats & GLZOutputFormats.UDF) != 0;
+            results.PMML4_2 = (formats & GLZOutputFormats.PMML4_2) != 0;
+        }
+    }
 }
